The scanner walks a priority folder on its own and then walks it again as part of the drive that holds it. Each file is reported only once, but every folder under it is listed twice and every zip in it is opened twice. That second pass also burns the two-minute idle budget, which can stop the run before later drives are reached. The same thing happens when one priority folder sits inside another, when a folder is passed twice in different spellings, or when a priority folder is a whole drive. Each folder should be walked once per run.

Run builds one flat list of roots today: the caller's priority folders that exist, in the order given, followed by every ready fixed drive. Each root goes through ScanRoot, which is a plain stack-based walk. The only thing shared between those walks is the seen set of file paths. The comment in Run says it outright: a priority folder that also lies on a fixed drive is walked twice, but each file is reported once. The comment beside the zip check says a zip reached from two roots is opened twice but reported only once. The duplication is known and accepted, and it is what I want to remove.

The cost is more than wasted IO. The idle clock in _lastNew is only reset by a project that is actually reported. While the drive walk re-lists a priority tree, every file it meets is either in _known or already in seen, so nothing resets the clock. ZipContainsFlp still opens each zip again before seen can reject it. A large download folder that holds many zips can use up a good part of the two-minute IdleTimeout doing nothing, and IdleExpired then cancels the whole run. Drives after the first one never get their turn. The root list has the same problem in smaller ways. A folder given twice, once with a trailing backslash or different casing, is two roots. A priority folder that is a whole drive, such as D:\, sits next to the D:\ from DriveInfo. Priority folders nested in one another are walked twice as well.

Take a priority root of "C:\Users\me\Downloads\" on a machine whose only fixed drive is C:. Today the first walk lists Downloads and reports, say, a.flp and b.zip. The second walk starts at "C:\", goes down through C:\Users\me, pushes C:\Users\me\Downloads, lists it again, opens b.zip again, and throws both paths away at seen.Add. With the new rule the priority root is stored as "C:\Users\me\Downloads". When the C:\ walk meets that folder as a subfolder of C:\Users\me it does not push it, so the folder is listed once and the zip is opened once.

One approach the code seems to invite is to drop a root up front when its path starts with an earlier root's path. That is wrong in exactly the cases this scanner cares about. A walk does not reach everything under its root. It skips any folder named in SkipDirs at any depth, it never enters reparse points, and it silently passes over folders it cannot list. A priority folder under AppData is a real possibility, and the drive walk never goes there. Checking the prefix would therefore lose that folder entirely. Copying the walk's rules into a path-segment check would miss the access-denied case, and it would break the next time the walk's rules change.

So I let the walk itself decide. Run keeps two case-insensitive sets. rootSet holds every root by its normalised full path. covered holds every root that has been walked or that some walk has already pushed onto its stack. When ScanRoot is about to push a subfolder, it first skips it if covered contains it, because that tree is already done or already waiting on this stack. If the subfolder passes the SkipDirs and reparse-point checks and is itself a root, it is added to covered before being pushed. In Run, a root is walked only if covered.Add succeeds. A root that an earlier walk reached therefore loses its own turn, because it is walked inside that earlier tree. This is exact. A root is marked only when a walk truly pushed it, and a pushed folder is always popped unless the run is cancelled. Run stops the whole loop on cancel anyway.

Take priority roots C:\Music and then C:\Music\Packs. Walking C:\Music pushes C:\Music\Packs and marks it covered, so its own turn is skipped, and the later C:\ walk does not descend into C:\Music at all. Now reverse the order. C:\Music\Packs is walked first and covered. Then the C:\Music walk meets Packs as a subfolder, finds it in covered, and skips it. Both orders give one pass over each folder. If the nested root sits under AppData, or is a junction, the outer walk never pushes it. It is never marked and gets its own walk as before. I mark after the reparse check on purpose, so that a junction root is not marked covered by a walk that refuses to enter it.

This only works if the strings match. Subfolder paths come from Directory.EnumerateDirectories on the popped folder, so they are full paths with no trailing separator, built from whatever string the root had. A new helper, AddRoot, therefore runs each root through Path.GetFullPath. It trims trailing separators unless the path is just a drive root, because "C:" means the current folder on C and not the root. It adds the root to the list only if rootSet does not have it yet. That handles the duplicated spellings and the D:\ priority root that matches DriveInfo's D:\. GetFullPath can throw on odd input, and a root it cannot resolve is left out. That matches what happens today when Directory.Exists says no. Drive roots still go through the existing try around each DriveInfo query.

Normalising has one effect a caller could notice. A priority folder given as a relative path, or with forward slashes, is now walked as its full backslash form, so ProjectItem.Path carries that form instead of the caller's spelling. The host probably passes full paths already, and for those the reported paths do not change. The walk order does not change either. Priority roots still come before drives in the given order, and inside a walk the LIFO order is untouched. Only folders that have already been walked, or are already waiting on the stack, are left out.

The seen set stays. Once covered is in place it rarely fires. It still guarantees within a run that one path string is never reported twice, whatever route reaches it, so removing it gains nothing. I update its comments in Run and at the zip check, which currently describe double walks as the expected case. The header comment and the class summary also get a sentence about roots being walked once. The ScanRoot comment mentions the covered check.

ScanRoot is private, so adding rootSet and covered to its parameters affects nothing outside the class. ScanAsync, Cancel and StoppedIdle keep their signatures and meaning. The idle logic is untouched. It simply stops being spent on trees that have already been walked. The test that calls ScanAsync with an empty array and all-null callbacks still works: AddRoot is only called for folders that exist, and rootSet and covered then hold only the drive roots.

One limit remains. Two different paths that name the same folder, such as a priority folder given through a junction path, still compare unequal. That folder is walked twice, as it is today. Resolving link targets would need per-folder filesystem calls on every push, and the scan exists to stay light, so I leave that case alone.

For tests, I would build a temporary tree with an outer folder, an inner folder holding one .flp, and a zip holding a .flp. I would pass the outer and inner folders as priority roots in both orders, plus the inner folder a second time with a trailing separator and different case. Then I would check that onFound fires exactly once per project file. A second case would put a priority root under a folder named like a SkipDirs entry below another priority root, and check that its project is still found. That pins down that reachability comes from the walk, not from path prefixes.

@@ -2,10 +2,12 @@
  * Walks folder trees on a background thread and reports each project file, or zip holding one,
  * through a callback. ScanAsync takes a new stop signal once the last one has fired, resets the
  * idle flag and starts the thread. Run then walks the caller's existing priority folders first and
- * every ready fixed drive after them, each through ScanRoot. The stop signal is the only signal
- * between threads: Cancel sets it from outside, and IdleExpired sets it once two minutes pass with
- * no new project. _known holds paths the caller already has, so they are skipped. The seen set
- * stops one path being reported twice within a run.
+ * every ready fixed drive after them, each through ScanRoot. Roots are taken by their full path,
+ * so one folder named twice is walked once, and a root that an earlier walk already reached is
+ * neither walked again on its own nor entered again from a later root. The stop signal is the
+ * only signal between threads: Cancel sets it from outside, and IdleExpired sets it once two
+ * minutes pass with no new project. _known holds paths the caller already has, so they are
+ * skipped. The seen set stays as a backstop that stops one path being reported twice within a run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     ///
     /// Priority folders are walked first, then every ready fixed drive. Each folder tree is
     /// walked depth-first, skipping system/tool folders and junctions, and only files with a
-    /// .flp or .zip extension are looked at. Zips only count when they hold a .flp at some
+    /// .flp or .zip extension are looked at. A folder that is the root of one walk is not entered
+    /// again from another, so a priority folder that lies on a drive, or inside another priority
+    /// folder, is walked only once per run. Zips only count when they hold a .flp at some
     /// entry. Files already known to the caller are skipped.
     /// </summary>
     public sealed class ProjectScanner
@@ -77,39 +81,52 @@
 
         void Run(IEnumerable<string> priorityRoots, Action<ProjectItem> onFound, Action onDone, CancellationTokenSource cancel)
         {
-            // Shared by every root of one run, with case ignored as in Windows paths. A priority
-            // folder that also lies on a fixed drive is walked twice, but each file is reported
-            // once.
+            // Shared by every root of one run, with case ignored as in Windows paths. With the
+            // covered set below each folder is normally walked once, so this is a backstop that
+            // keeps one path from being reported twice whatever route reaches it.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             _lastNew = DateTime.UtcNow;    // start the idle clock when the scan actually runs, not at construction
             try
             {
                 var roots = new List<string>();
+                // Every root by its full path, with case ignored. A root already in the list (the
+                // same priority folder given twice, or a priority folder that is a whole drive) is
+                // not added again.
+                var rootSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 if (priorityRoots != null)
                     foreach (var r in priorityRoots)
-                        if (!string.IsNullOrEmpty(r) && Directory.Exists(r)) roots.Add(r);
+                        if (!string.IsNullOrEmpty(r) && Directory.Exists(r)) AddRoot(roots, rootSet, r);
                 // Drives are appended after the priority roots, so list order is walk order. A
                 // drive that throws while being queried is left out, and the other drives are
                 // still scanned.
                 foreach (var d in DriveInfo.GetDrives())
                 {
-                    try { if (d.DriveType == DriveType.Fixed && d.IsReady) roots.Add(d.RootDirectory.FullName); }
+                    try { if (d.DriveType == DriveType.Fixed && d.IsReady) AddRoot(roots, rootSet, d.RootDirectory.FullName); }
                     catch { }
                 }
 
+                // Roots already walked, plus roots that an earlier walk pushed onto its stack.
+                // Those are walked as part of that earlier tree, so their own turn is skipped, and
+                // a later walk does not descend into them again. A root the earlier walk never
+                // reached (under a skipped folder, behind a junction or an unlistable parent) is
+                // not in here and is walked on its own turn.
+                var covered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var root in roots)
                 {
                     if (cancel.IsCancellationRequested) break;
-                    ScanRoot(root, seen, onFound, cancel);
+                    if (!covered.Add(root)) continue;
+                    ScanRoot(root, seen, rootSet, covered, onFound, cancel);
                 }
             }
             catch { /* never let a scanner crash the app */ }
             finally { onDone?.Invoke(); }
         }
 
-        void ScanRoot(string root, HashSet<string> seen, Action<ProjectItem> onFound, CancellationTokenSource cancel)
-        {
-            // plain depth-first directory walk, skipping system/tool folders and reparse points
+        void ScanRoot(string root, HashSet<string> seen, HashSet<string> rootSet, HashSet<string> covered,
+                      Action<ProjectItem> onFound, CancellationTokenSource cancel)
+        {
+            // plain depth-first directory walk, skipping system/tool folders and reparse points,
+            // and any folder in covered, which another walk of this run has already handled
             var stack = new Stack<string>();
             stack.Push(root);
             // The stack makes the walk LIFO: subfolders are pushed in enumeration order, so the
@@ -135,8 +152,9 @@
                         // every run.
                         if (_known != null && _known.Contains(f)) continue;   // already cached & unchanged
                         if (isZip && !ZipContainsFlp(f)) continue;
-                        // Comes after ZipContainsFlp, so a zip reached from two roots is opened
-                        // twice but reported only once.
+                        // Comes after ZipContainsFlp. Since a folder is normally walked only once
+                        // per run, a zip is normally opened once; this still makes sure it is
+                        // reported only once.
                         if (!seen.Add(f)) continue;
 
                         try
@@ -170,12 +188,18 @@
                         // named "temp" or "tmp" anywhere is skipped along with everything under
                         // it.
                         if (SkipDirs.Contains(name)) continue;
+                        // A root that has been walked already, or is already waiting on this
+                        // walk's stack, is not pushed again.
+                        if (covered.Contains(sub)) continue;
                         try
                         {
                             // never descend into junctions/symlinks (avoids loops into OneDrive etc.)
                             if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0) continue;
                         }
                         catch { continue; }
+                        // A root this walk reaches first is marked covered only after the reparse
+                        // check, so Run skips its own turn only when this walk really enters it.
+                        if (rootSet.Contains(sub)) covered.Add(sub);
                         stack.Push(sub);
                     }
                 }
@@ -183,6 +207,20 @@
         }
 
         // ---------------------------------------------------------------- helpers
+
+        // Adds a root by its full path, without trailing separators except on a drive root, so it
+        // compares equal to the paths Directory.EnumerateDirectories returns for the same folder.
+        // A path that cannot be resolved, or one already in the list, is left out.
+        static void AddRoot(List<string> roots, HashSet<string> rootSet, string path)
+        {
+            string full;
+            try { full = Path.GetFullPath(path); }
+            catch { return; }
+            string driveRoot = Path.GetPathRoot(full);
+            if (full.Length > (driveRoot?.Length ?? 0))
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (rootSet.Add(full)) roots.Add(full);
+        }
 
         // only reads the zip's entry list — never extracts anything
         static bool ZipContainsFlp(string path)
